When IsWritable or IsArrayWritable rejects something, the caller gets a bare false. The serialization probe swallows the exception that decided the verdict, and the array check does not say which element failed. Whoever is adding a type to the stored configuration has to guess between a forbidding attribute, a nested or non-public type, a missing or failing parameterless constructor, a serializer failure and a bad array element. Callers should be able to ask for a readable explanation of any rejection, for types and for arrays, including nested ones. Which types and arrays are accepted must stay as it is.

IsWritable ends in one of two ways, and the negative one carries no information. A type rejected because of NotWritableAttribute, a nested type that never reaches the probe, and a type whose constructor throws all land in isNotWritableSet and all come back as false. The set holds only the Type, so once a verdict is cached nothing in memory says how it came about.

The fallback probe is the worst spot. It creates an instance with Activator, writes it with DataContractSerializer, and wraps both steps in a bare catch that does nothing but set exc to true. The exception there is the best explanation anyone could get: it tells a missing constructor from a member the serializer refuses. It is discarded, and because the negative verdict is cached, the probe does not run again for that type, so a debugger attached later does not see it either.

IsArrayWritable has the same gap one level up. It walks the elements, returns false at the first bad one, and does not say which one it was. For an object array with a few dozen mixed values, or arrays inside arrays, that leaves a search by hand.

What I want is a question that can be put next to the existing one: given a type, or an array, why is it not writable, with null meaning that it is. I settle on two public methods, GetNotWritableReason and GetArrayNotWritableReason, and leave IsWritable and IsArrayWritable with their signatures. Existing callers that only want the verdict keep compiling and keep getting a bool.

The reason has to be stored with the verdict, because the probe runs only once per type. So the negative set becomes a dictionary, notWritableReasons, from Type to text, with its own lock as before. I store plain text instead of the exception. These entries are never removed, and a cached exception could keep alive whatever it refers to for the life of the process. The cost is that the framework's part of a message is in the language of the first thread that hit it, which is acceptable for a diagnostic.

Moving from a set to a dictionary has one trap. Two threads can both miss the cache and both probe the same type, and HashSet.Add tolerates the second insertion while Dictionary.Add throws on it. I therefore assign through the indexer, so the second thread simply overwrites the first text. One other difference follows: a null type currently gets past Contains and fails on t.GetCustomAttributes with a NullReferenceException, whereas ContainsKey throws an ArgumentNullException. Both are failures on an argument that was never valid, so I accept that.

For types I let IsWritable remain the place where the decision is made, and GetNotWritableReason asks it first. If it says true, the answer is null; otherwise the text is read from the dictionary under the lock. That works because every path that returns false stores its text first and nothing deletes entries. The alternative is a separate method that repeats the rules to explain them, but then the explanation and the verdict could drift apart, which is the one thing a diagnostic must not do.

The tail of IsWritable needs to be split by cause. The present condition is t.IsPublic && !t.IsArray, and anything failing it is rejected without a probe. I ask first whether the type is an array, then whether it is not public, and probe only what is left, which is exactly the same group as today. An array's reason includes the reason of its element type. That lookup happens outside any lock, and it finds a text because an array only reaches this point after its element type has been refused.

For non-public types I distinguish nested ones, because the result is surprising there: a class declared public inside another class still reports IsPublic as false. Someone reading that their public class is "not public" would doubt the message, so the text says that it is nested instead.

The probe moves into its own private method, ProbeSerialization, which returns null on success. Creating the instance and writing it get separate handlers, since they call for different fixes. Activator wraps anything the constructor throws in a TargetInvocationException whose own message is useless, so I report the inner exception in that case. The handlers still cover every exception, so each failure that makes a type not writable today still does. The explicit Close in the finally block goes away, as the using statement disposes the stream anyway.

For arrays, the walk itself moves into GetArrayNotWritableReason and IsArrayWritable becomes a comparison with null. I have to keep the odd last resort: a nested array that fails element by element is still accepted if IsWritable accepts its array type. When both tests fail, I report the nested text, because it leads to the actual element, while the type test would only describe the array type. Null elements are still skipped but do count towards the position, otherwise the number would not match the index the caller sees. In a multidimensional array the position is the enumeration order.

As an example, take a public top-level class Sample.ReportLine that matches none of the attribute or interface rules and only has a constructor with one argument. IsWritable returns false for it today because Activator throws a MissingMethodException, and that is all one learns. With the new lines it still returns false, and GetNotWritableReason returns a text beginning "No instance of type Sample.ReportLine can be created without arguments. MissingMethodException:" followed by the framework's message.

Now take the object array { 1, null, line }, where line is such a ReportLine, and assume int is accepted as a simple type. IsArrayWritable returns false before and after. GetArrayNotWritableReason returns the same text with "Element 2: " in front, since the null counts as position 1. If an array typed ReportLine[] holding one line stands at position 0 of an outer array, the text starts with "Element 0: Element 0: ". An empty array is accepted today and gives null from the new method.

A test should pin the agreement between the two questions first: for a range of types and arrays, the reason is null exactly when the verdict is true, on the first call and again once the verdict is cached. Beyond that I would check one case per cause: the forbidding attribute, a nested public class, a constructor that throws, where the inner exception's message must appear, a missing constructor, a member the serializer rejects, and an array of a refused element type. For arrays, the position after a null element and the path into a nested array deserve their own checks. The framework's wording should not be compared, since it can differ between runtimes and languages.

@@ -2,8 +2,10 @@
  * Reflection-based helpers for the writable storage format. ReadObject, WriteObject and their
  * data-contract variants copy members by name between an object and a ReadStream or WriteStream,
  * using DataMemberAccessor arrays from DataUtilities. IsWritable decides whether a type can be
- * stored and caches each verdict in two static sets that all callers share, each guarded by its
- * own lock; IsArrayWritable checks arrays element by element through it. Write, Read and Clone
+ * stored and caches each verdict in two static collections that all callers share, each guarded by
+ * its own lock; the negative one also keeps the reason, which GetNotWritableReason returns.
+ * IsArrayWritable checks arrays element by element through it, and GetArrayNotWritableReason names
+ * the element that fails. Write, Read and Clone
  * wrap ObjectGraphSerializer, with cloning done as a serialize-then-deserialize round trip, and
  * ReplaceReferences rewrites id prefixes inside JSON-storage bytes.
  */
@@ -30,7 +32,7 @@
 {
     /// <summary>
     /// Holds no instance state; the only shared state is the pair of static type caches used by
-    /// IsWritable.
+    /// IsWritable and GetNotWritableReason.
     /// </summary>
     public class WritableHelper
     {
@@ -161,13 +163,15 @@
         }
 
         /// <summary>
-        /// Positive and negative verdicts are cached per Type in separate sets, each with its own
-        /// lock object; no code here ever removes an entry.
+        /// Positive verdicts are cached per Type in a set, negative ones in a dictionary that maps
+        /// each rejected type to the reason for its rejection. Each has its own lock object; no
+        /// code here ever removes an entry. The reasons are plain text, so that a failed probe
+        /// does not keep its exception alive.
         /// </summary>
         static HashSet<Type> isWritableSet = new HashSet<Type>();
         static object isWritableSetSyncRoot = new object();
-        static HashSet<Type> isNotWritableSet = new HashSet<Type>();
-        static object isNotWritableSetSyncRoot = new object();
+        static Dictionary<Type, string> notWritableReasons = new Dictionary<Type, string>();
+        static object notWritableReasonsSyncRoot = new object();
 
         /// <summary>
         /// Null elements are skipped. A non-array element passes when its runtime type is writable,
@@ -177,30 +181,48 @@
         /// </summary>
         public static bool IsArrayWritable(Array a)
         {
+            return null == GetArrayNotWritableReason(a);
+        }
+
+        /// <summary>
+        /// Returns null when IsArrayWritable accepts the array, and otherwise a text that names the
+        /// first rejected element and says why it was rejected. Elements are named by their
+        /// zero-based position in enumeration order, null elements included. For a nested array
+        /// the text leads down to the element inside it, as in "Element 2: Element 0: ...".
+        /// </summary>
+        public static string GetArrayNotWritableReason(Array a)
+        {
             if (ArrayUtilities.IsEmpty(a))
             {
                 // We have to allow empty arrays - we can't really know
                 // their type anyway.
-                return true;
-            }
+                return null;
+            }
+
+            int position = 0;
             foreach (object obj in a)
             {
                 if (null != obj)
                 {
-                    if (!obj.GetType().IsArray || !IsArrayWritable((Array) obj))
+                    Type elementType = obj.GetType();
+                    string nestedReason = elementType.IsArray ? GetArrayNotWritableReason((Array) obj) : null;
+                    bool nestedArrayPassed = elementType.IsArray && null == nestedReason;
+
+                    // A nested array that failed still passes when its array type is writable.
+                    if (!nestedArrayPassed && !IsWritable(elementType))
                     {
-                        if (!IsWritable(obj.GetType()))
-                        {
-                            return false;
-                        }
+                        // The nested reason is preferred because it points at the actual element.
+                        return string.Format("Element {0}: {1}", position, nestedReason ?? GetNotWritableReason(elementType));
                     }
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Determines if the object implements writable inteface by type
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if the object implements writable inteface by type. Every path that returns
+        /// false stores its reason first, and GetNotWritableReason relies on that.
         /// </summary>
         public static bool IsWritable(Type t)
         {
@@ -215,9 +237,9 @@
                 }
             }
 
-            lock (isNotWritableSetSyncRoot)
-            {
-                if (isNotWritableSet.Contains(t))
+            lock (notWritableReasonsSyncRoot)
+            {
+                if (notWritableReasons.ContainsKey(t))
                 {
                     return false;
                 }
@@ -227,7 +249,7 @@
                 // read.
                 if (!ArrayUtilities.IsEmpty(t.GetCustomAttributes(typeof(NotWritableAttribute), true)))
                 {
-                    isNotWritableSet.Add(t);
+                    notWritableReasons[t] = string.Format("Type {0} carries or inherits NotWritableAttribute.", t);
                     return false;
                 }
             }
@@ -276,50 +298,106 @@
             }
             else
             {
-                // Fallback probe: a public non-array type counts as writable if Activator can
-                // create an instance with a parameterless constructor and DataContractSerializer
-                // can write it. Any exception marks the type not writable. Nested types report
-                // IsPublic as false, so they skip the probe, as do arrays whose element type
-                // failed the check above.
-                if (t.IsPublic && !t.IsArray)
-                {
-                    bool exc = false;
-                    using (MemoryStream ms = new MemoryStream())
+                // Only a public non-array type gets the fallback probe. Nested types report
+                // IsPublic as false, so they skip it, as do arrays whose element type failed the
+                // check above; for those the reason is already known here.
+                string reason;
+                if (t.IsArray)
+                {
+                    reason = string.Format("Type {0} is an array whose element type is not writable. {1}",
+                        t, GetNotWritableReason(t.GetElementType()));
+                }
+                else if (!t.IsPublic)
+                {
+                    reason = string.Format(t.IsNested
+                        ? "Type {0} is not declared writable, and it is nested in another type, so serializing it is not attempted."
+                        : "Type {0} is not declared writable, and it is not public, so serializing it is not attempted.", t);
+                }
+                else
+                {
+                    reason = ProbeSerialization(t);
+                    if (null == reason)
                     {
-                        try
+                        lock (isWritableSetSyncRoot)
                         {
-                            object o = Activator.CreateInstance(t);
-                            DataContractSerializer bf = new DataContractSerializer(t);
-                            bf.WriteObject(ms, o);
+                            isWritableSet.Add(t);
                         }
-                        catch
-                        {
-                            exc = true;
-                        }
-                        finally
-                        {
-                            ms.Close();
-                        }
-
-                        if (!exc)
-                        {
-                            lock (isWritableSetSyncRoot)
-                            {
-                                isWritableSet.Add(t);
-                            }
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
-                // Caching the negative result means the probe is not repeated for this type.
-                lock (isNotWritableSetSyncRoot)
-                {
-                    isNotWritableSet.Add(t);
+                // Caching the negative result means the probe is not repeated for this type. Two
+                // threads may get here for the same type, so the entry is assigned, not added.
+                lock (notWritableReasonsSyncRoot)
+                {
+                    notWritableReasons[t] = reason;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when IsWritable accepts the type, and otherwise a text that says why it was
+        /// rejected. The text is meant for people; it can contain framework exception messages, so
+        /// its wording should not be relied on.
+        /// </summary>
+        public static string GetNotWritableReason(Type t)
+        {
+            if (IsWritable(t))
+            {
+                return null;
+            }
+
+            // The reason was stored before IsWritable returned false and is never removed, so the
+            // lookup always finds it.
+            lock (notWritableReasonsSyncRoot)
+            {
+                return notWritableReasons[t];
+            }
+        }
+
+        /// <summary>
+        /// Checks that Activator can create an instance with a parameterless constructor and that
+        /// DataContractSerializer can write it. Returns null when both succeed, and otherwise a
+        /// text that says which step failed. Any exception counts as a failure.
+        /// </summary>
+        static string ProbeSerialization(Type t)
+        {
+            object o;
+            try
+            {
+                o = Activator.CreateInstance(t);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Activator wraps what the constructor throws, and the message of the wrapper
+                // says nothing about the cause.
+                Exception cause = e.InnerException ?? e;
+                return string.Format("The parameterless constructor of type {0} failed. {1}: {2}",
+                    t, cause.GetType().Name, cause.Message);
+            }
+            catch (Exception e)
+            {
+                return string.Format("No instance of type {0} can be created without arguments. {1}: {2}",
+                    t, e.GetType().Name, e.Message);
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    DataContractSerializer bf = new DataContractSerializer(t);
+                    bf.WriteObject(ms, o);
+                }
+                catch (Exception e)
+                {
+                    return string.Format("DataContractSerializer cannot write type {0}. {1}: {2}",
+                        t, e.GetType().Name, e.Message);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
